A grid stock item accepts any text as its barcode, both when it is built through the factory and when the code is changed later. A mistyped digit is stored like a good code, and the mistake only surfaces when a scan finds nothing.

Offer an opt-in way, in both places, to accept only a well-formed GTIN (8, 12, 13 or 14 digits with a correct check digit) and raise a clear error otherwise. An item without a barcode stays acceptable. Callers should also be able to just ask whether a code is valid. Internal, non-GTIN codes must keep working as today.

AtualizarCodigoBarras assigns its argument straight to CodigoBarras and returns the item. SetarBarras on the factory does the same with the _barras field. Neither looks at the text, so whatever arrives becomes the barcode. For a product that carries a printed GTIN this wastes information, because the last digit exists precisely so that a typing error can be noticed at the moment of entry.

Take 2000000000015, a correct 13-digit code, and 2000000000051, the same code with the last two digits swapped. Today both pass through AtualizarCodigoBarras and SetarBarras identically, and CodigoBarras ends up holding whichever was typed. Counting from the right with weights 1, 3, 1, 3, the first code sums to 5 + 3 + 2 = 10, a multiple of ten, while the second sums to 1 + 15 + 2 = 18. With the check in place, the first is stored and the second raises an error that names the offending code.

I cannot simply make the existing methods strict. A shop can label grid items with its own codes, something like P-AZUL-01, and those are legitimate today. GradeProjection already starts from ItemEstoqueGradeFactory, and a projection that builds items probably handles codes typed under the old, free rule. If SetarBarras began to throw, such items could stop being built. So SetarBarras and AtualizarCodigoBarras keep their bodies, and the check sits beside them in AtualizarCodigoBarrasGtin and SetarBarrasGtin, which a caller picks when the code is supposed to be a GTIN.

For the factory I also consider a flag that is remembered and consulted when the item is finally created. That would make the outcome depend on state set elsewhere in the chain and would report the problem far from the call that supplied the bad code. A dedicated setter that checks immediately is smaller and fails at the right place. Its one consequence is that a later SetarBarras call in the same chain still replaces the code unchecked, which is the ordinary last-call-wins behaviour of these setters.

The rule itself belongs in one place, so both entry points go through a static GarantirBarrasGtin on ItemEstoqueGrade. It is internal, since only the item and its factory need it. The question behind it, BarrasGtinValidas, is public, because a screen may want to warn without catching anything, and someone reviewing codes already stored needs a plain yes or no. Being static, it needs no item instance.

An absent barcode needs a decision. Not every grid item has one, and clearing a wrong code is a reasonable use of the update method. GarantirBarrasGtin therefore lets null and empty text through, while BarrasGtinValidas answers false for both, since neither is a GTIN. The two answers differ on purpose: one asks whether the value may be stored, the other whether it is a valid code. Text made only of spaces is not treated as absent and is refused.

For the arithmetic I walk the digits from the right. The check digit then always has weight 1 and its neighbour weight 3, whatever the length, so a single expression serves 8, 12, 13 and 14 digits with no padding. As a second case, 12345670 gives 0 + 21 + 6 + 15 + 4 + 9 + 2 + 3 = 60 and is accepted, whereas 12345671 gives 61 and is refused. I compare characters against '0' and '9' explicitly instead of using char.IsDigit, because that method also accepts digits of other scripts, for which subtracting '0' would produce nonsense.

I do not trim the input. A pasted 2000000000015 followed by a space has 14 characters, so it gets past the length test, and then the digit test refuses it. Silently removing the space would mean storing something other than what the caller passed, and the plain methods do not do that either. The check has natural limits too: swapping neighbouring digits that differ by five leaves the remainder unchanged, and a compressed 8-digit UPC-E code will generally be refused because its check digit is computed over the expanded form. Neither is a reason to hold the feature back.

For the error, EstoqueInsuficienteException, which the balance check throws, says something about quantity and would mislead here. ArgumentException from the standard library fits a rejected input, and it calls for importing System. I leave out the parameter name, as the framework would append it to a message that is written in Portuguese for the person at the keyboard. Whether the application layer turns an ArgumentException into a friendly message still has to be checked before a screen relies on it.

AtualizarCodigoBarrasGtin is virtual like its neighbour and delegates to AtualizarCodigoBarras after the check, so a subtype that overrides the plain update keeps its behaviour. Because the check comes first, a refused code leaves the previous CodigoBarras in place. The method lives on the class and not on IItemEstoqueGrade. Extending the interface could break other implementers, so code that holds only the interface has to validate through BarrasGtinValidas and then call whatever update it already uses.

Tests should pin one valid code for each of the four lengths, a wrong check digit, a wrong length, letters, and the trailing space. They should confirm that null and empty are accepted by both checked entry points yet answered with false by the query, and that a refused update keeps the old code. One more should show that AtualizarCodigoBarras and SetarBarras still take P-AZUL-01 without complaint, since that is the promise existing callers depend on.

@@ -2,7 +2,10 @@
  * Models a stock item tied to a row and column of a grid, with a barcode, a quantity summary line
  * and a two-stage stock check before invoicing. A fluent factory collects the row, column and
  * barcode, and builds the serial-tracked subtype when serials exist or are required.
+ * The barcode is free text by default. Both the item and the factory also offer a checked way to
+ * set it, which refuses anything that is not a well-formed GTIN.
  */
+using System;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Grades;
 using MelriRa.Domain.Main.Resources;
@@ -13,6 +16,9 @@
 {
     public partial class ItemEstoqueGrade : ItemEstoque, IItemEstoqueGrade
     {
+        // GTIN-8, GTIN-12 (UPC-A), GTIN-13 (EAN-13) and GTIN-14.
+        private static readonly int[] TamanhosGtin = { 8, 12, 13, 14 };
+
         public virtual string CodigoBarras { get; protected set; }
         public virtual LinhaColuna Coluna { get; protected set; }
         public virtual LinhaColuna Linha { get; protected set; }
@@ -21,6 +27,16 @@
         {
             CodigoBarras = codigoBarras;
             return this;
+        }
+
+        /// <summary>
+        /// Same as AtualizarCodigoBarras, but throws when the code is not a well-formed GTIN. The
+        /// current barcode is kept in that case. Null or empty clears the barcode.
+        /// </summary>
+        public virtual IItemEstoqueGrade AtualizarCodigoBarrasGtin(string codigoBarras)
+        {
+            GarantirBarrasGtin(codigoBarras);
+            return AtualizarCodigoBarras(codigoBarras);
         }
 
         public override string ObterInformacoesAdicionaisProduto()
@@ -65,6 +81,42 @@
             throw new EstoqueInsuficienteException($"{ToDescricao()} quantidade saldo insuficiente. Solicitado: {solicitado:n4}. Disponível: {QuantidadeSaldo:n4}");
         }
 
+        #region Validação GTIN
+
+        /// <summary>
+        /// True when the code has 8, 12, 13 or 14 digits and a correct check digit. Example:
+        /// "2000000000015" is valid, "2000000000051" is not. Null and empty are not valid codes.
+        /// </summary>
+        public static bool BarrasGtinValidas(string codigoBarras)
+        {
+            if (string.IsNullOrEmpty(codigoBarras) || !TamanhosGtin.Contains(codigoBarras.Length))
+                return false;
+
+            // char.IsDigit would also accept digits of other scripts, which break the sum below.
+            if (!codigoBarras.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // From the right, the weights alternate 1 and 3, starting with the check digit. The
+            // total of a correct code is a multiple of 10, whatever its length.
+            var soma = codigoBarras
+                .Reverse()
+                .Select((c, i) => (c - '0') * (i % 2 == 0 ? 1 : 3))
+                .Sum();
+
+            return soma % 10 == 0;
+        }
+
+        // An item may have no barcode, so null and empty are let through here.
+        internal static void GarantirBarrasGtin(string codigoBarras)
+        {
+            if (string.IsNullOrEmpty(codigoBarras) || BarrasGtinValidas(codigoBarras))
+                return;
+
+            throw new ArgumentException($"Código de barras inválido: {codigoBarras}. Informe um GTIN de 8, 12, 13 ou 14 dígitos com dígito verificador correto.");
+        }
+
+        #endregion Validação GTIN
+
         #region Construtores
 
         public ItemEstoqueGrade()
@@ -84,6 +136,16 @@
         {
             _barras = barras;
             return this;
+        }
+
+        /// <summary>
+        /// Same as SetarBarras, but throws at once when the code is not a well-formed GTIN.
+        /// Null or empty means an item without barcode.
+        /// </summary>
+        public virtual ItemEstoqueGradeFactory SetarBarrasGtin(string barras)
+        {
+            ItemEstoqueGrade.GarantirBarrasGtin(barras);
+            return SetarBarras(barras);
         }
 
         public virtual ItemEstoqueGradeFactory SetarColuna(LinhaColuna coluna)
